Gift coin amounts are stored as three bracket values, but the record cannot look one up by bracket number, so any code holding a number has to do its own mapping. Let callers ask the record for a bracket's coins directly, and reject unknown brackets clearly.

The gift amounts are kept as separate bracket values, each in its own column, and the comment above them says outright that the reading code chooses between them. That leaves the record holding numbered values with no way to ask for one by number. The static accessors elsewhere in the program pass the three amounts on one by one, so code that works out a bracket as an integer probably ends up writing its own branch, and each such branch has to decide for itself what an unexpected number means.

I want the mapping to sit beside the data it describes, so I add GetGiftCoinsForBracket, which takes the bracket number and returns the matching field. Folding the three amounts into an array would make indexing trivial, but it would disturb the one-column-per-field mapping and the properties that callers already read. A plain switch leaves the stored fields alone. I number brackets from 1 because the column name Gift.CoinsPerGiftBracket1 already does, so the argument matches what a designer reads in the worksheet.

The main edge case is a number outside 1 to 3. Clamping it or returning 0 would hide a wrong bracket calculation behind a plausible or empty gift, so I throw ArgumentOutOfRangeException with the offending value. How a player's progress maps to a bracket stays with the caller, since the record only knows the amounts. The comment on the fields has to change too, because it should now point to the lookup.

Suppose the brackets hold 10, 25 and 60 coins. At present a caller with bracket 2 must branch to the second property itself to get 25; with the method, passing 2 returns 25 and passing 3 returns 60. Passing 0 or 4 throws. A test should load three distinct amounts, check that each number returns its own, and pin the exception at 0 and 4, where an off-by-one mistake would show up.

@@ -91,8 +91,8 @@
         private float giftTimeBetweenGiftsInHours;
 
         /// <summary>
-        /// Three separate bracket amounts, each in its own column; the code that reads them chooses
-        /// between them.
+        /// Three separate bracket amounts, each in its own column; the caller decides which bracket
+        /// applies and can look up its amount by number with GetGiftCoinsForBracket.
         /// </summary>
         [SerializeField]
         [Column(Name = "Gift.CoinsPerGiftBracket1")]
@@ -187,5 +187,23 @@
         public float CurrencyConversionDiamondToCoin => currencyConversionDiamondToCoin;
         public float MinigamesSleepinessAdRefillLevel => minigamesSleepinessAdRefillLevel;
         public float NotificationsComeBackDurationInHours => notificationsComeBackDurationInHours; 
+
+        /// <summary>
+        /// Returns the coins per gift for a bracket, numbered from 1 to 3 as in the column names.
+        /// </summary>
+        public int GetGiftCoinsForBracket(int bracket)
+        {
+            switch (bracket)
+            {
+                case 1:
+                    return giftCoinsPerGiftBracket1;
+                case 2:
+                    return giftCoinsPerGiftBracket2;
+                case 3:
+                    return giftCoinsPerGiftBracket3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bracket), bracket, "Gift bracket must be 1, 2 or 3.");
+            }
+        }
     }
 }
